The leaderboard button always opens the full list of boards, even though every caller says which board it means. Players should land directly on that board, and there should still be a way to ask for the full list.

gc_ShowLeaderboardUI takes a LeaderboardID, but the parameter is never read. In both branches it calls ShowLeaderboardUI() with no arguments. That covers the branch where gGCIsInit is already true and the branch that signs in first. The Play Games plugin then shows its list of every board. The arena scene keeps a per-button myID and passes it in, so the intent is clearly a specific board. The player still has to find it in the list by hand.

The plugin already has a ShowLeaderboardUI overload that takes a leaderboard ID string. The file already turns enum values into those strings through getLID, and that is how every ReportScore call is built. I pass getLID(lID) to that overload. I put the choice in one small private helper so both branches share it. Copying the same if/else into the sign-in callback would duplicate the logic. Keeping the full list reachable needs a value that means "no particular board". LID_END is the natural one: it has no ID of its own, and getLID quietly sends it to the endless tower ID. Without a special case, asking for LID_END would open the endless tower board. That would be surprising. So the helper checks for LID_END first and keeps the old no-argument call for it. I also extend the enum's comment so that this meaning is written down.

For example, with lID = LID_ARENA_LADDER the present code opens the full list. The new code opens the board "YOUR_LEADERBOARD_ID_ARENA_LADDER". With lID = LID_END the present code also opens the full list, and so does the new code. Any other real value maps through getLID as before.

Nothing else changes. The sign-in path still writes gGCIsInit, logs the result, and opens the UI only on success. The method's signature stays the same, so the arena scene compiles unchanged. It now lands on its own board, which is the visible difference for callers. A test should pin down both cases: a real board ID goes to the string overload, and LID_END goes to the no-argument call, in both the signed-in and the sign-in-first branches.

@@ -17,7 +17,7 @@
 	public static string DONT_LOGIN_PLAY_GAME_SERVICE = "dlpgs";
 	/// <summary>
 	/// LID_END follows the last real board and has no string ID of its own, so getLID sends it to
-	/// its default branch.
+	/// its default branch. gc_ShowLeaderboardUI takes LID_END to mean the list of all boards.
 	/// </summary>
 	public enum LeaderboardID {
 		LID_ENDLESS_TOWER,
@@ -85,9 +85,20 @@
 
 	}
 
+	/// <summary>
+	/// Opens the board for lID directly; LID_END opens the list of all boards instead.
+	/// </summary>
+	static void showLeaderboard(LeaderboardID lID) {
+		if (lID == LeaderboardID.LID_END) {
+			GooglePlayGames.PlayGamesPlatform.Instance.ShowLeaderboardUI();
+		} else {
+			GooglePlayGames.PlayGamesPlatform.Instance.ShowLeaderboardUI(getLID(lID));
+		}
+	}
+
 	public static void gc_ShowLeaderboardUI(LeaderboardID lID) {
 		if (GlobatData.gv ().gGCIsInit) {
-			GooglePlayGames.PlayGamesPlatform.Instance.ShowLeaderboardUI();
+			showLeaderboard(lID);
 		} else {
 			// When not signed in, this signs in first and opens the UI only if sign-in succeeds. A
 			// failure here does not write the opt-out key.
@@ -96,7 +107,7 @@
 				GlobatData.gv ().gGCIsInit = success;
 
 				if (success) {
-					GooglePlayGames.PlayGamesPlatform.Instance.ShowLeaderboardUI();
+					showLeaderboard(lID);
 				}
 			});
 		}
